The type picker on the contact forms keeps state that disagrees with itself. Opening the chooser and leaving it already changes the recorded choice. After a successful send the old answer stays selected and displayed, and rebuilding the form's view brings back the placeholder over an answer that still counts.

A type should count only once the user accepts it, and the chooser should offer a cancel button and open only once at a time. The accepted type should stay visible when the view is rebuilt, survive recreation of the screen, and be cleared after sending. A chooser still open when the view goes away should close.

The picker keeps its choice in three places: m_TypeIndexSelected, m_TypeSelected and the text of m_TypeValueTextview. A user thinks of these as one thing, the type they picked, but the present code moves them at different moments. That is the root of every symptom here, so I want one point where all three change together, instead of a correction for each symptom.

The first divergence is in ShowTypeDialog. If m_TypeIndexSelected is -1 it becomes 0 before the dialog even opens, and every tap on a row writes e.Which straight into it. Only the accept button runs OnTypeSet, which fills m_TypeSelected and the label. Leaving with the back key therefore keeps an index that nobody confirmed.

Take a list with answers "A", "B" and "C" and a fresh form. Under the present lines, opening the chooser and pressing back leaves the index at 0, m_TypeSelected null and the label on the placeholder. If "B" is accepted first, and the user then reopens, taps "C" and backs out, the index is 2 while m_TypeSelected and the label still say "B". With the new lines the first case stays at -1 with null, and the second stays at 1 with "B".

This matters beyond the look of the screen, because both members are protected and derived forms can read them. CompostReportFragment uses this picker and overrides Validate. If its check goes by the index, which I still have to confirm, an abandoned chooser is enough to pass for a choice. Making the index mean "accepted" gives derived code a value it can trust whichever of the two it reads.

The second divergence is in ResetValues. It puts the index back to -1 but leaves m_TypeSelected and the label alone. After "B" is sent, the form is at index -1, still holds the "B" answer and still displays "B", so the next request can carry a type the user never picked for it. The new lines clear the answer too and return the label to the placeholder, in the same step as the index.

The third is in SetupTypeListView, which always writes i_Placeholder to the label. When a fragment instance outlives its view, as it does on the back stack, m_TypeSelected is still set when the setup runs again, yet the user sees the placeholder. I remember the placeholder id in the fragment and let ShowTypeValue decide: the accepted answer if there is one, the placeholder otherwise. Setup, acceptance and reset then all draw the label by the same rule.

For the dialog itself I considered keeping the early write and undoing it from a cancel handler. That needs every exit to be covered, and a missed one would bring the fault back. Holding the tapped row in a local that the accept handler passes to OnTypeSet needs no undoing, because an abandoned dialog simply never reports. The first row is still checked when nothing has been accepted, so pressing accept without tapping still picks it, as today.

The list is held in a local as well. m_Typelist can be assigned while the dialog is up, and the adapter goes on showing the list it was built with. Reading the answer from that same list means the accepted row is the row the user saw. I also bound the starting index by the list's count, so an index left over from a longer list falls back to the first row instead of reaching past the end on accept.

Cancel uses the platform's own string, Android.Resource.String.Cancel, since I have no project string I can be sure of, and it arrives already translated. Keeping the dialog that Show returns serves two purposes: a quick second tap finds it showing and does nothing, where now it stacks another chooser, and OnDestroyView can dismiss it so it does not outlive the activity's window. A row tapped but not accepted is lost at that point, which is consistent with the rule that only acceptance counts.

Recreation of the activity is harder, because a new fragment instance starts with nothing. I save the answer's text rather than its index. The list is probably fetched again, and a position could then mean something else, whereas the text is what the user agreed to. If two rows carried the same text the first would win, which I accept because the user could not tell them apart either. I read the saved value in OnCreate and not in OnCreateView, since OnCreate runs once per instance and so cannot revive an answer that a later reset has cleared.

The saved text cannot become m_TypeSelected until there is a list to find it in, and that list probably arrives from a background request after the view is built. So m_Typelist gets an explicit setter that, when an answer is waiting, tries the match through RunOnUiThread. SetupTypeListView tries as well, which covers a list that is there before the view. Until a match is found the label keeps the placeholder: showing the old text while m_TypeSelected is null would recreate the mismatch I am removing. If the answer is no longer offered, the user just chooses again.

RestoreType does nothing unless the label is bound, so a derived form that has its own way of presenting types does not get an answer set behind its back. OnDestroyView lets go of the label for the same reason; a list arriving between two views waits for the next setup. An acceptance or a reset discards the waiting text, so a late list cannot overwrite a newer decision. If the screen is recreated again before the list comes, OnSaveInstanceState writes the waiting text once more, so it is not lost.

For derived classes the names and types stay: m_Typelist is still a protected readable and writable property, and SetupTypeListView keeps its signature. What differs is that m_TypeSelected is null after ResetValues and that the index no longer moves while the chooser is open. A subclass that reads m_TypeSelected after calling the base OnSuccess would notice the first, so that needs a look in CompostReportFragment. One gap remains: a list assigned empty and then filled in place does not trigger a match by itself, because only assignment does.

A test should pin down the two walks above, abandoning a fresh chooser and abandoning a changed one, checking index, answer and label together each time. It should also accept "B", reset, and expect -1, null and the placeholder. For recreation, saving with "B" accepted and restoring into a list ordered "C", "B", "A" should give index 1 and "B", and a list without "B" should leave the form unchosen. Saving again before any list has arrived should still carry "B" forward.

@@ -47,11 +47,32 @@
 		protected CheckBox m_PrivacyCheckBox;
 
 		private TextView m_TypeValueTextview;
-		private Android.App.AlertDialog.Builder m_TypeDialogBuilder;
-		protected List<FormAnswer> m_Typelist { get; set; }
-		/// <summary>
-		/// -1 means no choice yet. ShowTypeDialog turns it into 0 before opening, so the first item
-		/// is preselected, and ResetValues sets it back to -1.
+		private Android.App.AlertDialog m_TypeDialog;
+		private int m_TypePlaceholder;
+		private const string TYPE_ANSWER_STATE_KEY = "AbstractFormFragment.TypeAnswer";
+		/// <summary>
+		/// Text of an answer accepted before the screen was recreated. It waits here until a list
+		/// containing it is available, and is null when nothing waits.
+		/// </summary>
+		private string m_TypeAnswerToRestore;
+		private List<FormAnswer> m_TypelistValue;
+		/// <summary>
+		/// May be assigned from a background task, so a waiting answer is matched on the UI thread.
+		/// </summary>
+		protected List<FormAnswer> m_Typelist
+		{
+			get { return m_TypelistValue; }
+			set
+			{
+				m_TypelistValue = value;
+				var activity = Activity;
+				if (activity != null && m_TypeAnswerToRestore != null)
+					activity.RunOnUiThread(RestoreType);
+			}
+		}
+		/// <summary>
+		/// -1 means no accepted choice yet. OnTypeSet changes it together with m_TypeSelected, and
+		/// ResetValues clears both. Rows tapped in an open dialog do not show up here.
 		/// </summary>
 		protected int m_TypeIndexSelected = -1; 
 
@@ -189,7 +210,7 @@
 
 		/// <summary>
 		/// The dialog opened from the button is titled with i_Placeholder. The value TextView shows
-		/// that placeholder until OnTypeSet replaces it with the chosen answer.
+		/// the accepted answer, also when the view is built again, or that placeholder without one.
 		/// </summary>
 		protected void SetupTypeListView(View i_RootView,int i_Title, int i_Placeholder)
 		{
@@ -197,7 +218,9 @@
 			TextView Type_TypeTextview = i_RootView.FindViewById<TextView>(Resource.Id.TextView_type);
 
 			m_TypeValueTextview = i_RootView.FindViewById<TextView>(Resource.Id.TextView_volumeValue);
-			m_TypeValueTextview.SetText(i_Placeholder);
+			m_TypePlaceholder = i_Placeholder;
+			RestoreType();
+			ShowTypeValue();
 			Type_TypeTextview.SetText(i_Title);
 
 			llButtonType.Click += (o, e) =>
@@ -216,32 +239,71 @@
 				return;
 			}
 
-			if (m_TypeIndexSelected==-1)
-			{
-				m_TypeIndexSelected = 0;//default value
-			}
-
-			m_TypeDialogBuilder = new Android.App.AlertDialog.Builder(this.Activity);
-			m_TypeDialogBuilder.SetTitle(i_Title);
-			// Tapping a row only records e.Which. The choice reaches m_TypeSelected and the label
-			// only when the accept button runs OnTypeSet.
-			m_TypeDialogBuilder.SetSingleChoiceItems(new TypeListAdapter(this.Activity, m_Typelist,TypeListAdapter.FORM_ANSWER_CEL_TYPE.THIN), m_TypeIndexSelected, (s, e) =>
-			{
-				m_TypeIndexSelected = e.Which;
+			if (m_TypeDialog != null && m_TypeDialog.IsShowing)
+			{
+				return;
+			}
+
+			// The dialog keeps its own list and row, so m_Typelist may be replaced while it is open
+			// and leaving it without accepting changes nothing.
+			List<FormAnswer> types = m_Typelist;
+			int checkedIndex = m_TypeIndexSelected;
+			if (checkedIndex < 0 || checkedIndex >= types.Count)
+			{
+				checkedIndex = 0;//default value
+			}
+
+			var builder = new Android.App.AlertDialog.Builder(this.Activity);
+			builder.SetTitle(i_Title);
+			// Tapping a row only records e.Which. The choice reaches the fragment only when the
+			// accept button runs OnTypeSet.
+			builder.SetSingleChoiceItems(new TypeListAdapter(this.Activity, types, TypeListAdapter.FORM_ANSWER_CEL_TYPE.THIN), checkedIndex, (s, e) =>
+			{
+				checkedIndex = e.Which;
 			});
-			m_TypeDialogBuilder.SetPositiveButton(Resource.String.dialog_accept, (s, e) =>
-			{
-				OnTypeSet();
+			builder.SetPositiveButton(Resource.String.dialog_accept, (s, e) =>
+			{
+				OnTypeSet(types, checkedIndex);
 			});
-			m_TypeDialogBuilder.Show();
-		}
-
-		private void OnTypeSet()
-		{
-			// Example: with three answers and the second row tapped, m_TypeIndexSelected is 1, and
-			// m_Typelist[1].Answer becomes the displayed value.
-			m_TypeSelected = m_Typelist[m_TypeIndexSelected];
-			m_TypeValueTextview.Text = m_TypeSelected.Answer;
+			builder.SetNegativeButton(Android.Resource.String.Cancel, (s, e) => { });
+			m_TypeDialog = builder.Show();
+		}
+
+		private void OnTypeSet(List<FormAnswer> i_Types, int i_Index)
+		{
+			// Example: with three answers and the second row accepted, m_TypeIndexSelected is 1,
+			// and i_Types[1].Answer becomes the displayed value.
+			m_TypeIndexSelected = i_Index;
+			m_TypeSelected = i_Types[i_Index];
+			m_TypeAnswerToRestore = null;
+			ShowTypeValue();
+		}
+
+		private void ShowTypeValue()
+		{
+			// Forms without the type picker never bind this view.
+			if (m_TypeValueTextview == null)
+				return;
+
+			if (m_TypeSelected != null)
+				m_TypeValueTextview.Text = m_TypeSelected.Answer;
+			else
+				m_TypeValueTextview.SetText(m_TypePlaceholder);
+		}
+
+		/// <summary>
+		/// Accepts the waiting answer again once both the picker view and a list containing it
+		/// exist. Until then the answer keeps waiting and the form counts as not chosen.
+		/// </summary>
+		private void RestoreType()
+		{
+			List<FormAnswer> types = m_Typelist;
+			if (m_TypeAnswerToRestore == null || m_TypeValueTextview == null || types == null)
+				return;
+
+			int index = types.FindIndex(a => a.Answer == m_TypeAnswerToRestore);
+			if (index != -1)
+				OnTypeSet(types, index);
 		}
 
 		protected void SetupSubmitButton(View i_RootView)
@@ -288,8 +350,12 @@
 				m_DescriptionEditText.ClearFocus();
 			}
 
-			// Returning to -1 makes the next type dialog preselect the first item again.
+			// Returning to -1 makes the next type dialog preselect the first item again. The answer
+			// goes with it, so the next request needs its own choice.
 			m_TypeIndexSelected = -1;
+			m_TypeSelected = null;
+			m_TypeAnswerToRestore = null;
+			ShowTypeValue();
 			if (m_PrivacyCheckBox != null)
 				m_PrivacyCheckBox.Checked = false;
 		}
@@ -541,6 +607,14 @@
 			});
 		}
 
+		public override void OnCreate(Bundle savedInstanceState)
+		{
+			base.OnCreate(savedInstanceState);
+			// Read here and not in OnCreateView, because this runs only once per instance.
+			if (savedInstanceState != null)
+				m_TypeAnswerToRestore = savedInstanceState.GetString(TYPE_ANSWER_STATE_KEY);
+		}
+
 		/// <summary>
 		/// Sets per-view defaults and keeps the soft keyboard hidden when the form opens. The base
 		/// call supplies no layout, so derived fragments call this for its side effects and inflate
@@ -556,8 +630,24 @@
 			return base.OnCreateView(inflater, container, savedInstanceState);
 		}
 
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			// The text is saved instead of the index, because a reloaded list may be ordered
+			// differently. An answer that is still waiting is passed on.
+			string answer = m_TypeSelected != null ? m_TypeSelected.Answer : m_TypeAnswerToRestore;
+			if (answer != null)
+				outState.PutString(TYPE_ANSWER_STATE_KEY, answer);
+		}
+
 		public override void OnDestroyView()
 		{
+			if (m_TypeDialog != null)
+			{
+				m_TypeDialog.Dismiss();
+				m_TypeDialog = null;
+			}
+			m_TypeValueTextview = null;
 			base.OnDestroyView();
 		}
 
